The remove-from-template command works on the selected bodies that sit in a template and silently skips the others. With a mixed selection, the user cannot tell how many bodies it will touch, and nothing confirms it afterwards. Please have the command's hint give the number of bodies it would remove whenever the command is available, and go back to the plain hint when it is not. After a run that acted on at least one body, show a status message with that number. Wording must stay translated, and what gets removed must not change.

The update step already works out what the user would like to know. It counts the selected bodies that belong to a template into `templateBodies`, turns that into `itemsToRemove`, and then uses it only to set `command.IsEnabled`. The number itself is dropped. Bodies outside templates don't enable the command and aren't removed by it, so one enabled button stands equally for one body or for forty.

Execution is just as quiet. It loops over the template bodies, finds each one's template, calls `RemoveObjectFromTemplate` and finishes. A selection may span several templates, and all of them are changed in one run, which makes a plain number more useful here than it would be for a command with one obvious target. The structure-tree item probably benefits most: it runs this same shared command on the current selection, so a message sent from the shared execution covers that route too.

I put the number in the hint and not in the button text. The text probably sits in a ribbon or toolbar, where a label that changes length with every selection would make the layout jump. The hint is read at the moment someone wonders what the button will do. For the confirmation I use `Application.ReportStatus` with an information message, since a dialog would interrupt a routine action.

Wording needs some care. The strings come from `Resources`, so an English sentence built in code would be wrong in every other language, and a new resource string would need translating. Appending a bare number in parentheses to the existing translated string avoids both. One small public static helper, `AppendBodyCount`, does this for the hint and for the message, so the two look alike. For a count of zero it returns the text untouched, which saves the update step a second branch.

The number must appear only when the command can really run. A locked document may hold selected template bodies while the button is disabled, and announcing three bodies there would promise something that can't happen. So I compute the enablement once into a local, `canRemove`, assign it to the command, and pass either the count or zero to the helper. The branch for no window or no simulation has to restore the plain hint as well; otherwise a number from an earlier selection would linger on the disabled command.

Take three selected bodies in templates and two outside, in an unlocked document. Today `templateBodies` is 3, the command is enabled and this method leaves the hint alone. With the new lines the hint becomes the translated hint followed by " (3)", and running the command reports the translated command text followed by " (3)". Lock the same document and `canRemove` is false, so the hint carries no number. With only the two outside bodies selected, the count is 0: the command is disabled as before and the hint is plain.

On execution I take the number from `templateBodies.Count`, the list the loop walks, and report only after the loop ends. An exception partway therefore leaves no misleading message, and an empty list reports nothing. `RemoveObjectFromTemplate` returns true whatever happens, so the number means bodies handed over for removal; I see no value in tallying its return value as if it were evidence. I leave that method and its result alone, and the loop still makes the same calls in the same order. The comment saying that only enablement follows the selection stops being true, so it has to mention the hint too.

Tests construct the capsule with no arguments, and that keeps working because the constructor isn't involved. The helper can be pinned without a running host: a text with count 3 gains " (3)", one with count 1 gains " (1)", and count 0 gives back the same text. The locked case and the reset without a window need a live session, so I would check those by hand, along with whether the base class's own hint handling, which runs earlier in `base.OnUpdate`, stays compatible with setting the hint on every update.

@@ -1,7 +1,8 @@
 /*
  * Removes selected bodies from the templates that hold them. Update and execution both ask
  * StructureUtils for the selected bodies that belong to a template. Execution then looks up each
- * body's template and removes the body from it. The item capsule runs the shared
+ * body's template and removes the body from it. The hint shows how many bodies the command would
+ * remove, and a status message gives the number after a run. The item capsule runs the shared
  * RemoveFromTemplateCapsule command held by GranularModificationManager.
  */
 using SpaceClaim.Api.V251;
@@ -52,14 +53,19 @@
         // enable the command.
         int templateBodies = StructureUtils.GetTemplateBodiesInSelection(doss, dos).Count();
         bool itemsToRemove = templateBodies > 0;
-        // Only enablement follows the selection; this method sets no visibility in either branch,
-        // so visibility keeps whatever value it had.
-        command.IsEnabled = itemsToRemove && !activeWindow.Document.IsLocked;
+        bool canRemove = itemsToRemove && !activeWindow.Document.IsLocked;
+        // Enablement and the hint follow the selection; this method sets no visibility in either
+        // branch, so visibility keeps whatever value it had.
+        command.IsEnabled = canRemove;
+        // A locked document shows the plain hint, because nothing can be removed from it.
+        command.Hint = AppendBodyCount(Resources.RemoveFromTemplateHint, canRemove ? templateBodies : 0);
       }
       else
       {
         command.IsEnabled = false;
         command.IsChecked = false;
+        // Drops the number left over from an earlier selection.
+        command.Hint = Resources.RemoveFromTemplateHint;
       }
     }
     /// <summary>
@@ -70,6 +76,20 @@
       wrapper.RemoveBody(body);
       return true;
     }
+
+    /// <summary>
+    /// Appends the number of bodies to an already translated text, so that no further words need
+    /// translating. The text is returned unchanged when there are no bodies.
+    /// </summary>
+    public static string AppendBodyCount(string text, int bodyCount)
+    {
+      if (bodyCount <= 0)
+      {
+        return text;
+      }
+      return string.Format("{0} ({1})", text, bodyCount);
+    }
+
     protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
     {
       Window window = Window.ActiveWindow;
@@ -85,6 +105,13 @@
           // removes from each of them in one run.
           TemplateWrapper temp = dos.GetTemplateWrapperFromBodyWrapper(body);
           RemoveObjectFromTemplate(body, temp);
+        }
+
+        // Selected bodies outside templates are skipped, so tell the user how many were handled.
+        if (templateBodies.Count > 0)
+        {
+          string message = AppendBodyCount(Resources.RemoveFromTemplateText, templateBodies.Count);
+          Application.ReportStatus(message, StatusMessageType.Information, null);
         }
       }
     }
